Help pages only receive their heading, stylesheet and reading direction when the head and body tags are written exactly as lowercase tags without attributes. A page whose body carries a class or a style gets its title placed before the whole document and no direction at all, which hurts right-to-left languages most. A head tag with attributes gets no styles. Please treat such pages, and ones with uppercase tags, like the plain ones. Styles a body already has must survive, and a page that sets its own direction on the body keeps it. Output for plain tags must not change.

Three steps of the help page preparation look for a literal tag. AddCssToHead tests for "<head>", while AddRtlSupport and AddTitle test for "<body>". Each is an exact, case-sensitive match on a tag with nothing between its name and the closing bracket. As soon as an author writes a class, a style or an uppercase tag name, the match fails and the page takes the other branch.

The three branches fail differently. Without a match, AddCssToHead returns the page with no style block, so both the locale's CSS file and the font rule are missing. AddRtlSupport returns the string untouched, so a right-to-left language gets no direction from this step. AddTitle falls back to putting the h2 in front of the whole content, which makes sense for a fragment but is wrong for a complete document that does have a body.

Take the content `<html><body class="topic">Text</body></html>` with the title "Clocks" in a left-to-right language. Today AddTitle gives `<h2>Clocks</h2><html><body class="topic">Text</body></html>`, and AddRtlSupport then changes nothing. With the new code the heading lands directly after the body tag and the direction goes into the tag: `<html><body style="direction:ltr;" class="topic"><h2>Clocks</h2>Text</body></html>`.

The need is therefore a shared notion of what an opening head or body tag is. I could loosen each string test separately, for instance by searching for "<body" and then for the next ">", but that would repeat the same fragile scan in three methods. It would also take "<header>" for a head tag and stop early at a ">" inside a quoted attribute value. One pattern per tag, kept as a static Regex, avoids both problems, and the class already handles image paths through a match evaluator, so the style fits. A full HTML parser would be a new dependency for a very small job.

The attribute part of the pattern is optional and must start with whitespace, so after the tag name only whitespace or the closing bracket is accepted. That is what rules out "<header>". Quoted values are consumed as whole units, so `<body title="a > b">` is recognised as one tag. A tag with a quote that never closes simply does not match, and such a page keeps today's result.

Matching ignores case, and I pair that with CultureInvariant. This is a localized program, and under Turkish rules the letter I does not fold to a dotted i. Neither "head" nor "body" contains that letter, but the check for a dir attribute does, and an uppercase DIR should be recognised whatever the current culture is.

Adding the direction needs more care than inserting text after a tag. If a body already has a style attribute, a second one in front of it would make browsers ignore the author's, since the first duplicate wins. So BodyDirectionMatchEvaluator looks for an existing style attribute and writes the declaration at the start of its value. For a right-to-left language, `<body style="color:red">` becomes `<body style="direction:rtl;color:red">`, where today it comes back unchanged. The declaration contains no spaces, so it is also safe inside an unquoted value.

Putting the declaration first has a second benefit: if the author's style already names a direction, that later declaration still takes effect. A dir attribute is another matter, because a CSS direction overrides it. A page that states dir on its body has made a choice, and today it keeps it because the tag is not bare, so the evaluator returns that tag as it is. I do not consult a dir on an outer html tag; plain body tags already receive the style regardless of one, and tags with attributes should behave the same way.

For head and title the operation is the same, namely inserting text right after each matching tag, so one small helper, InsertAfterTag, serves both. It uses a callback rather than a replacement string, because a replacement string gives "$" a special meaning, and a help title or a CSS file may contain that character. The helper touches every match, as string.Replace does now, so a page with repeated tags sees no new rule.

Plain lowercase tags must give exactly the same text as before. For "<head>" the inserted block begins with the same line break and keeps the same spacing, and the CSS file is still read only when a head tag is found. For "<body>" the evaluator inserts the style straight after the tag name, which yields `<body style="direction:ltr;">` as now. Content without any body tag still gets the h2 in front. Null content fails in AddTitle both before and after, though the exception becomes an ArgumentNullException instead of a NullReferenceException.

The callers need no changes. The content accessors pass a category, module or test name to AddTitle and then hand the result to PrepareAndCorrectContent, and the signatures stay put. AddTitle's promise that the body tag stays intact for AddRtlSupport also holds, since the heading goes behind the tag and never into it. The comments that speak of a bare tag become false, however, so they have to be reworded along with the code.

Tests should pin the plain outputs first, character for character, because those are the pages that work today. Next come a body with a class, one with a quoted style, one with an unquoted style, one with dir and one in uppercase, each in both directions. A "<header>" element must receive no style block, a ">" inside an attribute value must not split the tag, and a title such as "Cost $1" must arrive unaltered. One limit remains: text resembling " dir=" inside another attribute's quoted value would count as the attribute and leave that tag alone, which is harmless enough to accept.

@@ -6,11 +6,58 @@
 {
 	internal class HelpContentUtility
 	{
+		// Optional attributes of an opening tag. Quoted values are taken whole, so a ">" inside one does not end the tag.
+		private const string TagAttributes = "(?:\\s(?:[^>\"']|\"[^\"]*\"|'[^']*')*)?";
+
+		private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+		// Only whitespace or ">" may follow the name, so "<header>" is not taken for a head tag.
+		private static readonly Regex HeadTag = new Regex("<head" + TagAttributes + ">", TagOptions);
+		private static readonly Regex BodyTag = new Regex("<body" + TagAttributes + ">", TagOptions);
+
+		private static readonly Regex DirAttribute = new Regex("\\sdir\\s*=", TagOptions);
+
+		// The match ends where the attribute's value starts, after the opening quote if there is one.
+		private static readonly Regex StyleAttribute = new Regex("\\sstyle\\s*=\\s*[\"']?", TagOptions);
+
 		private static string ImagePathMatchEvaluator(Match m)
 		{
 			string currentDirectory = Directory.GetCurrentDirectory();
 			currentDirectory = currentDirectory.Replace("\\", "/");
 			return m.Groups[1] + "file:///" + currentDirectory + "/" + m.Groups[2];
+		}
+
+		/// <summary>
+		/// Puts the direction of the current language into an opening body tag. A tag with its own
+		/// dir attribute is returned unchanged.
+		/// </summary>
+		private static string BodyDirectionMatchEvaluator(Match m)
+		{
+			string tag = m.Value;
+
+			if (DirAttribute.IsMatch(tag)) return tag;
+
+			string direction = "direction:" + (MeldanixLocalization.IsRTLLanguage ? "rtl" : "ltr") + ";";
+
+			Match style = StyleAttribute.Match(tag);
+
+			if (style.Success)
+			{
+				// A second style attribute would hide the existing one, so extend that one instead.
+				// Ours goes first, so that a direction already given there still wins.
+				return tag.Insert(style.Index + style.Length, direction);
+			}
+
+			return tag.Insert("<body".Length, " style=\"" + direction + "\"");
+		}
+
+		/// <summary>
+		/// Inserts the text literally after every match of the given tag.
+		/// </summary>
+		private static string InsertAfterTag(string html, Regex tag, string text)
+		{
+			// an evaluator, because "$" is special in a replacement string
+			return tag.Replace(html, m => m.Value + text);
 		}
 
 		private static string FixRelativeImagePaths(string html)
@@ -46,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Inserts a style block after every "&lt;head&gt;" tag. It holds the locale's helpcontent
+		/// Inserts a style block after every head tag, with or without attributes. It holds the locale's helpcontent
 		/// CSS file, when one exists, and then a body font rule.
 		/// </summary>
 		private static string AddCssToHead(string str)
@@ -75,23 +122,25 @@
 			
 			cssAppend += "\n}";
 			
-			if (str.Contains("<head>")) str = str.Replace("<head>", "<head>\r\n" + 
-					  "                    <style>\r\n                    " + (string.IsNullOrEmpty(cssFile) ? "" : File.ReadAllText(cssFile)) + "\n\n" + 
-cssAppend + "\r\n                    </style>\r\n                    ");
+			if (HeadTag.IsMatch(str))
+			{
+				string css = string.IsNullOrEmpty(cssFile) ? "" : File.ReadAllText(cssFile);
+
+				str = InsertAfterTag(str, HeadTag, "\r\n" +
+					"                    <style>\r\n                    " + css + "\n\n" +
+					cssAppend + "\r\n                    </style>\r\n                    ");
+			}
 			
 			return str;
 		}
 
 		/// <summary>
-		/// Only a bare "&lt;body&gt;" tag gets the direction style; a body tag that has attributes
-		/// is left unchanged.
+		/// Every body tag gets the direction style, next to any attributes and styles it already has;
+		/// only a body tag with its own dir attribute is left unchanged.
 		/// </summary>
 		private static string AddRtlSupport(string str)
 		{
-			return (str.IndexOf("<body>") >= 0
-				        ? str.Replace("<body>",
-				                      "<body style=\"direction:" + (MeldanixLocalization.IsRTLLanguage ? "rtl" : "ltr") + ";\">")
-				        : str);
+			return BodyTag.Replace(str, BodyDirectionMatchEvaluator);
 		}
 
 		public static string PrepareAndCorrectContent(string str)
@@ -106,14 +155,16 @@
 		}
 
 		/// <summary>
-		/// The title goes as an h2 right after "&lt;body&gt;", or before everything when there is
-		/// no body tag. Either way "&lt;body&gt;" stays intact for AddRtlSupport.
+		/// The title goes as an h2 right after the body tag, with or without attributes, or before
+		/// everything when there is no body tag. Either way the tag itself stays intact for AddRtlSupport.
 		/// </summary>
 		public static string AddTitle(string content, string title)
 		{
-			return (content.IndexOf("<body>") >= 0
-				        ? content.Replace("<body>", "<body><h2>" + title + "</h2>")
-				        : "<h2>" + title + "</h2>" + content);
+			string heading = "<h2>" + title + "</h2>";
+
+			return (BodyTag.IsMatch(content)
+				        ? InsertAfterTag(content, BodyTag, heading)
+				        : heading + content);
 		}
 	}
 }
